When a service adjustment is started as an internal adjustment, its result gets no reference weight from the start, although an ordinary service adjustment records one. Whoever evaluates the result then cannot tell which weight the adjustment was made against. Such a result should state the device's internal weights and their unit. The nominal load and ordinary service adjustments should stay as they are.

Start has two routes. The ordinary one calls StartServiceAdjustment, settles the nominal load through UpdateNominalLoad, and then copies the weight and unit of NominalLoad into ResultData. The other, taken when StartAsInternalAdjustment is set, calls StartInternalAdjustment and returns at once. It never reaches the two assignments, and the comment there says as much: the reference weight fields stay untouched. So a result from that route lacks a fact that the ordinary route always supplies. The right value is already within reach, because UpdateNominalLoad asks ILoadcellSettings for GetInternalWeightsValue whenever the method is an internal one.

The tempting fix is to call UpdateNominalLoad in the early branch as well, but I decide against it. It depends on Method, and nothing here ties StartAsInternalAdjustment to an internal method, so with another method it would keep a configured load that has nothing to do with the internal weights. It would also write to the configuration's NominalLoad. The external adjustment steps view model derives its specification texts from that property, at fractions such as 0.5 and 0.75, so I want it to read exactly what it reads today. Only the result should change. I therefore pull the settings lookup and the two result assignments into small private helpers that both routes share.

Order matters in the internal branch. CompleteAsync is handed to the loadcell, and its name suggests that completion can arrive on another thread, so I record the weight before calling StartInternalAdjustment. That way the field cannot be filled in late, and a settings lookup that throws does so before the loadcell has been asked to move. The ordinary route cannot follow the same order, since it may need the load that StartServiceAdjustment returns; it keeps its sequence. I also check for null in the internal branch only. This branch works today without any internal weights value, and a missing one should leave the reference empty instead of stopping the adjustment. The ordinary route goes on dereferencing NominalLoad as before.

Take internal weights of 200 g and a configured nominal load of 100 g, with StartAsInternalAdjustment set. At present the method returns without assigning ReferenceWeight or ReferenceWeightUnit. Afterwards they hold 200 and the gram unit, while NominalLoad still reads 100 g. With the flag off, an external method and the same 100 g, the reference is 100 g both before and after.

A test should pin down four things: the internal start records the internal weights, they are already in ResultData when the loadcell is called, NominalLoad is unchanged by it, and a null internal weights value still leads to StartInternalAdjustment and a return of true. One point still has to be checked: whether the base class fills the reference weight itself when the result arrives. If it does, its value would probably replace the one set here.

@@ -105,9 +105,13 @@
 
             if (_serviceAdjustmentConfiguration.StartAsInternalAdjustment)
             {
-                // This path returns before UpdateNominalLoad, so this method leaves the nominal
-                // load and the reference weight fields untouched here; only ResultData.Method has
-                // been set.
+                // The result refers to the internal weights here, whatever Method is; the
+                // configured nominal load is left untouched. The reference is recorded before the
+                // start so that it is in place when CompleteAsync is called.
+                WeightValue internalWeights = GetInternalWeights();
+                if (internalWeights != null)
+                    SetReferenceWeight(internalWeights);
+
                 loadcell.StartInternalAdjustment(-1, -1, CompleteAsync);
                 return true;
             }
@@ -117,8 +121,7 @@
             WeightValue actualLoad = loadcell.StartServiceAdjustment(Method, NominalLoad, CompleteAsync);
 
             UpdateNominalLoad(actualLoad);
-            ResultData.ReferenceWeight = (decimal)NominalLoad.Weight;
-            ResultData.ReferenceWeightUnit = NominalLoad.Unit;
+            SetReferenceWeight(NominalLoad);
             return true;
         }
 
@@ -130,6 +133,17 @@
             get { return true; }
         }
 
+        private static WeightValue GetInternalWeights()
+        {
+            return ServiceLocator.Default.GetInstance<ILoadcellSettings>().GetInternalWeightsValue();
+        }
+
+        private void SetReferenceWeight(WeightValue referenceWeight)
+        {
+            ResultData.ReferenceWeight = (decimal)referenceWeight.Weight;
+            ResultData.ReferenceWeightUnit = referenceWeight.Unit;
+        }
+
         private void UpdateNominalLoad(WeightValue defaultNominalLoad)
         {
             // Internal-weight and single-cell methods always take the nominal load from the
@@ -137,7 +151,7 @@
             // configured value and use the loadcell's returned load only when none was set.
             if (IsInternalAdjustmentMethod())
             {
-                _serviceAdjustmentConfiguration.NominalLoad = ServiceLocator.Default.GetInstance<ILoadcellSettings>().GetInternalWeightsValue();
+                _serviceAdjustmentConfiguration.NominalLoad = GetInternalWeights();
             }
             else
             {
